The migration service can only bring the database all the way to the newest version. There is no way to stop at a chosen one, so a single migration cannot be checked against the schema it was written for. Running in stages would not be safe anyway: after an upgrade the service still believes the old version is current, and a second run on the same instance replays every step. Let callers upgrade to a chosen version and continue later, refuse targets below the stored version or above the highest known one, and let them read both versions. Full upgrades must apply the same steps as today.

MigrateToUpToDate takes the highest version among the migration types, returns if the cached current version equals it, and otherwise counts from current plus one up to that maximum. For each number it looks up a migration, skips the number when none is found, and hands the rest to the repository. The upper bound is fixed inside the method, so a caller has no say in where the walk ends.

That matters most for checking migrations. The tests build the service directly from a repository and call MigrateToUpToDate, so the only state they can reach is the final one. A migration that moves data between two columns is best checked by stopping just before it, inserting rows in the old shape, and then letting it run. Today every migration has already run by the time the call returns.

Adding a target alone would not be enough, because of how the current version is held. The _currentMigration getter reads the stored version once and keeps it, and its own comment says SetMigrationIsUpToDate is the only member that refreshes the cache. The upgrade loop never touches it. An instance that has just upgraded the database therefore still reports the version it started from.

Take a stored version of 2 with migration types for 3 and 5. The present loop runs 3, finds nothing for 4, and runs 5. The cached value is still 2 afterwards. Call MigrateToUpToDate again on the same instance and the comparison is 2 against 5, so 3 and 5 are both sent to the repository a second time. A statement that inserts rows could insert them twice. One that fails on the replay lands in the error handler, which writes that step's number as the stored version, so the database can briefly claim to be at 3 when it is really at 5.

With one upgrade per instance this does little harm, which is probably why it has gone unnoticed. Upgrading in stages turns it into the normal path: go to 3, do something, carry on to 5. So the stale version has to be dealt with as part of this work and not as a separate cleanup, since the new ability would be wrong without it.

I see two ways to keep the cache honest. One is to assign the step's number to _cachedCurrentMigration after each step, as SetMigrationIsUpToDate does with the maximum. The other is to drop the cached value and let the next read ask the repository. I prefer dropping it. The step goes through WithTry, and what becomes of an exception there is its business, so assuming success afterwards would be a guess. Clearing the field just before the step also covers an exception that escapes, without a try/finally around the loop. The cost is at most one more read of the stored version when somebody next asks for it.

This relies on Migrate recording the version it is given. It receives the number as its second argument, and the success path writes the version nowhere else, so it probably does; if it did not, every fresh start would replay the same migrations. It is still worth confirming in the repository, because the second stage of a staged upgrade now depends on it directly.

The shared work goes into a private ApplyMigrationsUpTo, which takes the entries above the current version and no higher than the target. It materialises that selection with ToList before the first step runs. That is tidy rather than needed: the cache is cleared inside the loop, but even a lazily evaluated filter would compare only against the target and a local copy of the current version, and the steps change neither. I also read the current version into a local, so the whole selection is made against a single value.

Counting through integers and searching the list for each one works, but it needs the comparison with a default tuple to spot a gap. Selecting from an ordered list makes gaps disappear by themselves. For that, GetMigrations has to return its entries in ascending order, since reflection promises nothing useful about the order of types. Today, when two types share a version, the first one found wins. Grouping by version and taking the first of each group keeps that rule, because GroupBy preserves the source order within a group. I considered throwing on a duplicate, but that could stop an application that starts today, and nobody needs it for this.

The public entry point is MigrateToVersion. It rejects a target above the latest known version, since returning quietly would let a test with a mistyped number believe it had reached a schema that does not exist. It also rejects a target below the current version: a migration is only ever asked for GetMigration, and nothing here runs a step in reverse. Both cases throw ArgumentOutOfRangeException with the offending value. A target equal to the current version is accepted and does nothing.

A target that falls in a gap is allowed as well. With types for 3 and 5 and a stored version of 2, asking for 4 runs 3 and stops, so the stored version should end at 3 rather than 4. I think that is right, because no migration for 4 exists and claiming it would be false. Asking for 5 later picks up only the remaining step. CurrentVersion and LatestVersion are exposed so that a caller can choose a target and see where the database ended up.

MigrateToUpToDate must not simply forward to MigrateToVersion. Suppose the stored version is 7 and the highest type is 5, as after installing an older build over a newer one. The present loop starts at 8, which already exceeds 5, so nothing happens. Passing 5 through the checked method would throw, and the application calls MigrateToUpToDate itself, so a harmless case would become a failure. Calling ApplyMigrationsUpTo directly leaves the selection empty, and the method returns quietly as before.

Other details of a step stay as they are. GetMigration is still called inside the action, so an exception it raises reaches the same handler, and the handler still writes the step's number. With no migration types at all, Max still throws, now through LatestVersion. SetMigrationIsUpToDate keeps its comparison and its write, taking the maximum from the same property. If it is called after an upgrade on the same instance, it now sees the fresh version and has nothing to write, where it used to store the maximum once more.

Tests should start from a stored version below two or more migrations, stop at the first, and assert that CurrentVersion matches and the later schema change is absent. Continuing on the same instance should then run only the rest, and a further MigrateToUpToDate should run nothing; that last assertion is the one that fails under the present loop. Beyond that, I would cover a target one above LatestVersion, a target one below CurrentVersion, and a stored version above the maximum, where the full upgrade must return without throwing.

@@ -2,7 +2,8 @@
  * Brings the database up to the highest version among this assembly's migration types. Migrations
  * are found once by reflection and cached: each is a type with a MigrationAttribute that Activator
  * can create and that implements IMigration. The current version is read from MigrationRepository
- * and cached as well. MigrateToUpToDate applies each missing version in order, while
+ * and cached until a migration step runs. MigrateToUpToDate applies each missing version in
+ * order, MigrateToVersion does the same but stops at a chosen version, while
  * SetMigrationIsUpToDate records the highest version without running anything.
  */
 using System;
@@ -27,6 +28,7 @@
         private List<(IMigration migration, int value)> _cachedMigrations;
         /// <summary>
         /// Reflection runs only on first access; later reads reuse the same list.
+        /// It holds one entry per version, lowest version first.
         /// </summary>
         private List<(IMigration migration, int value)> _migrations => _cachedMigrations ?? (_cachedMigrations = GetMigrations());
 
@@ -38,11 +40,19 @@
                 if (_cachedCurrentMigration != null)
                     return _cachedCurrentMigration.Value;
 
-                // Reads the stored version once. SetMigrationIsUpToDate is the only member that
-                // refreshes this cache.
+                // Reads the stored version and keeps it until a migration step clears the cache
+                // or SetMigrationIsUpToDate replaces it.
                 return (_cachedCurrentMigration = _migrationRepository.GetCurrentMigrationVersion()).Value;
             }
         }
+        #endregion
+
+        #region -- Public properties --
+        /// <summary>Version the database is at now.</summary>
+        public int CurrentVersion => _currentMigration;
+
+        /// <summary>Highest version among the migration types. Max throws when there are none.</summary>
+        public int LatestVersion => _migrations.Max(x => x.value);
         #endregion
 
         #region -- Constructor --
@@ -56,39 +66,32 @@
         #region -- Public helpers --
         public void MigrateToUpToDate()
         {
-            // Max throws when there are no migration types, so at least one must exist.
-            var maxMigrationVersion = _migrations.Max(x => x.value);
+            // Not routed through MigrateToVersion: a stored version above the latest one must
+            // stay a silent no-op here.
+            ApplyMigrationsUpTo(LatestVersion);
+        }
 
-            if (_currentMigration == maxMigrationVersion)
-                return;
+        /// <summary>
+        /// Applies the missing versions up to and including targetVersion; later ones stay pending.
+        /// </summary>
+        public void MigrateToVersion(int targetVersion)
+        {
+            if (targetVersion > LatestVersion)
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                    $"The latest known version is {LatestVersion}.");
 
-            // Walks every version number from current plus one up to max. For example, current 2
-            // and max 5 with types for 3 and 5 runs 3, skips 4 and runs 5.
-            for (int i = _currentMigration + 1; i <= maxMigrationVersion; i++)
-            {
-                // If two types share a version, the first one found is used.
-                var migration = _migrations.FirstOrDefault(x => x.value == i);
+            // Migrations only go forward, there is nothing to undo them with.
+            if (targetVersion < _currentMigration)
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                    $"The database is already at version {_currentMigration}.");
 
-                // FirstOrDefault returns the default tuple when no type has version i, and that
-                // tuple matches (null, 0).
-                if (migration is (null, 0))
-                    continue;
-
-                // migrate
-
-                new Action(() => _migrationRepository.Migrate(migration.migration.GetMigration(), i))
-                    .WithTry(null, ex =>
-                        {
-                            // if migration sql statement is null
-                            _migrationRepository.SetMigrationVersion(i);
-                        });
-            }
+            ApplyMigrationsUpTo(targetVersion);
         }
 
 
         public void SetMigrationIsUpToDate()
         {
-            var maxMigrationVersion = _migrations.Max(x => x.value);
+            var maxMigrationVersion = LatestVersion;
 
             if (_currentMigration == maxMigrationVersion)
                 return; // already satandart
@@ -103,6 +106,30 @@
         #endregion
 
         #region -- Private helpers --
+
+        private void ApplyMigrationsUpTo(int targetVersion)
+        {
+            var currentVersion = _currentMigration;
+
+            // For example, current 2 and target 5 with types for 3 and 5 runs 3 and then 5.
+            var pending = _migrations
+                .Where(x => x.value > currentVersion && x.value <= targetVersion)
+                .ToList();
+
+            foreach (var (migration, version) in pending)
+            {
+                // The step changes the stored version, so the cached one is dropped first. That
+                // way it cannot survive a step that throws.
+                _cachedCurrentMigration = null;
+
+                new Action(() => _migrationRepository.Migrate(migration.GetMigration(), version))
+                    .WithTry(null, ex =>
+                        {
+                            // if migration sql statement is null
+                            _migrationRepository.SetMigrationVersion(version);
+                        });
+            }
+        }
 
         private List<(IMigration migration, int value)> GetMigrations()
         {
@@ -123,7 +150,12 @@
 
                     curr.Add((migration, attr.MigrationVersion));
                     return curr;
-                });
+                })
+                // If two types share a version, the first one found is used.
+                .GroupBy(x => x.value)
+                .Select(x => x.First())
+                .OrderBy(x => x.value)
+                .ToList();
         }
 
         #endregion
